Dashboard pages cannot show that something is currently out of reach. Feature cards, tool choices, icon tiles and the wide and small buttons are always drawn in full colour and always run their action, and the page gets nothing back that it could adjust. A page should be able to ask for any of these in an unavailable state: visibly dimmed and deaf to presses. Cards and tool choices must keep their subtitle readable so it can say why, and an unavailable tool choice should drop its arrow. Existing calls must look and behave as today.

The five builders concerned, CreateFeatureCard, CreateToolChoice, CreateIconTile, CreateWideButton and CreateSmallButton, all take an onClick and hand it straight to CreateButton. None has a parameter that says whether the target makes sense right now. A page that knows an action is pointless at the moment can either draw the control as if it worked or leave it out and let the layout change shape.

What makes this a gap in the builders and not just in the pages is that all five return void. CreateButton does give back a GameObject, but each of them keeps it in a local or discards it. A page therefore cannot switch the button off afterwards without searching the hierarchy by object name, which would tie it to naming details that belong to the builder.

The smallest compatible shape is a trailing optional parameter, available, defaulting to true. Pages already call these positionally: the Game page builds its PLAYERS card with a position, a size, a label, the subtitle "teams and squad leaders" and an icon, and the Spawn page builds its RETURN TO TEAM SPAWN button with a position, a label and a lambda. Putting the option last leaves such calls compiling with the same meaning.

I consider returning the GameObject from each builder instead and letting pages do the rest. That gives every page the job of knowing which parts to dim and in which order, and the results would drift apart. Unavailability is a matter of presentation, so it belongs beside the code that draws the icon, the title and the label. One shared helper, MarkUnavailable, keeps the look the same across all five.

Blocking the press deserves two measures. Setting interactable to false on the Button is the normal Unity way, and it also moves the button to its disabled colour and stops hover highlighting. But the dashboard may well be driven by its own pointer code, and anything that invokes the click event directly would skip that check. So the builders also pass IgnorePress, an empty method, in place of onClick. The page's action then never reaches the button at all.

I pass an empty method and not null because I do not know that CreateButton tolerates a null action; that would have to be checked, and there is no need to depend on it. In the conditional, onClick already has type Action, so the method group converts to it without a cast.

For the fill, I derive disabledColor from the button's own normalColor and scale its alpha by 0.4. A fixed grey would erase the difference between an emphasized card and an ordinary one. Unity's default disabled colour is also a light translucent grey, which would probably look wrong over these brown panels. Scaling the idle colour works whether TintButton stores its tint in the colour block or on the graphic, because the fade is relative in both cases.

The remaining parts are icons, outlines and texts, all of which are Graphic components in the button's children. The helper walks them and multiplies each alpha by the same 0.4. The button's own graphic turns up in that walk too, so it is skipped: its fade comes from disabledColor, and applying both would take it to 0.16 of its strength. This relies on the fill sitting on the button object itself, which is probably how CreateButton builds it.

Order matters because the helper only affects children that exist when it runs. For icon tiles it runs last, so the icon and the label both fade. For feature cards and tool choices I run it after the title and before the subtitle. The subtitle already uses the dim text colour, and fading it again would make it close to unreadable exactly when it is most useful, since that is where a page can explain what is missing. A comment at each spot records that the order is deliberate.

The tool choice has one more part to settle, the ">" near its right edge. It promises that pressing leads somewhere, so a faded arrow would still send the wrong signal. I leave it out when the choice is unavailable. For an available choice it is still created after the subtitle with the same position, size and colour.

Take an icon tile labelled "GAME" of 232 by 202. Under the present lines it is tinted Coffee at 0.94, its label is drawn in Orange, and a press runs the page's action. With the option left out, the new lines do the same. With available set to false, the label and icon end at 0.4 of their alpha, and the fill goes from 0.94 to about 0.38, assuming the tint ends up as the normal colour. A press runs nothing.

For an emphasized feature card the tint is Orange at 0.3. Unavailable, it settles at about 0.12 under the same assumption, so it is still faintly orange and still distinguishable from a plain card. Its title fades to 0.4 while the subtitle keeps the full TextDim colour.

The state is fixed when the control is built. If the condition changes while the page is open, the page has to be rebuilt for the control to come alive. A provider that is polled would be possible, but it would need the original colours stored for restoring, and that is more than this need justifies. It is also worth checking that no hover or refresh code elsewhere rewrites the text or outline colours afterwards, since that would undo the fade.

A test should build each of the five kinds with the option false, invoke the button's click event directly, and assert that the action did not run and that interactable is false. It should also check that a feature card's subtitle alpha equals TextDim's while its title alpha is 0.4 of TextWhite's, that no arrow object exists under an unavailable tool choice, and that the fill graphic's own colour is untouched. Building the same controls without the option should give an interactable button whose action runs once per press.

@@ -151,11 +151,12 @@
         /// texts parented to it. Emphasized cards use a faint orange tint at 0.3 instead of the
         /// near-opaque brown at 0.94. The wide layout puts a 78-unit icon on the left at x -195
         /// with left-aligned texts at x 48. The normal layout stacks a 42-unit icon above centred
-        /// texts.
-        /// </summary>
-        private static void CreateFeatureCard(Vector2 pos, Vector2 size, string label, string subtitle, DashIcon icon, Action onClick, bool wide = false, bool emphasized = false)
-        {
-            GameObject b = CreateButton("Feature_" + label, pos, size, "", wide ? 26f : 20f, onClick);
+        /// texts. An unavailable card ignores presses and has its icon and title dimmed, while the
+        /// subtitle keeps its normal colour so it can say why.
+        /// </summary>
+        private static void CreateFeatureCard(Vector2 pos, Vector2 size, string label, string subtitle, DashIcon icon, Action onClick, bool wide = false, bool emphasized = false, bool available = true)
+        {
+            GameObject b = CreateButton("Feature_" + label, pos, size, "", wide ? 26f : 20f, available ? onClick : IgnorePress);
             TintButton(b, emphasized ? DashboardTheme.Orange : DashboardTheme.ButtonBrown, emphasized ? 0.3f : 0.94f);
             GameObject iconObj = new GameObject("Icon") { layer = _page.layer };
             iconObj.transform.SetParent(b.transform, false);
@@ -172,6 +173,9 @@
             Vector2 subPos = wide ? new Vector2(48f, -20f) : new Vector2(0f, -37f);
             TextAlignmentOptions align = wide ? TextAlignmentOptions.Left : TextAlignmentOptions.Center;
             CreateText("FeatureTitle_" + label, titlePos, new Vector2(wide ? 330f : 210f, 30f), wide ? 25f : 18f, align, "<b>" + label + "</b>", DashboardTheme.TextWhite, b.transform);
+            // Only parts that already exist are dimmed, so the subtitle has to be created after
+            // this call to stay readable.
+            if (!available) MarkUnavailable(b);
             CreateText("FeatureSub_" + label, subPos, new Vector2(wide ? 330f : 210f, 22f), wide ? 14f : 11f, align, subtitle, DashboardTheme.TextDim, b.transform);
         }
 
@@ -179,11 +183,12 @@
         /// This has a fixed 540x188 layout. A 108-unit icon sits on the left, the title and
         /// subtitle are stacked 24 units above and below centre at x 54, and a "&gt;" arrow sits
         /// near the right edge at x 236. The icon ignores raycasts so the whole card stays
-        /// clickable.
-        /// </summary>
-        private static void CreateToolChoice(Vector2 pos, string title, string subtitle, DashIcon icon, Action onClick)
-        {
-            GameObject b = CreateButton("ToolChoice_" + title, pos, new Vector2(540f, 188f), "", 18f, onClick);
+        /// clickable. An unavailable choice ignores presses, has its icon and title dimmed and
+        /// shows no arrow. Its subtitle keeps its normal colour so it can say why.
+        /// </summary>
+        private static void CreateToolChoice(Vector2 pos, string title, string subtitle, DashIcon icon, Action onClick, bool available = true)
+        {
+            GameObject b = CreateButton("ToolChoice_" + title, pos, new Vector2(540f, 188f), "", 18f, available ? onClick : IgnorePress);
 
             GameObject iconObj = new GameObject("Icon") { layer = _page.layer };
             iconObj.transform.SetParent(b.transform, false);
@@ -195,15 +200,24 @@
             rect.sizeDelta = new Vector2(108f, 108f) * _scale;
             rect.anchoredPosition = new Vector2(-176f, 0f) * _scale;
             CreateText("ToolChoiceTitle_" + title, new Vector2(54f, 24f), new Vector2(330f, 42f), 28f, TextAlignmentOptions.Left, "<b>" + title + "</b>", DashboardTheme.TextWhite, b.transform);
+            // As on the feature card, the subtitle is created after the dimming so it stays
+            // readable.
+            if (!available) MarkUnavailable(b);
             CreateText("ToolChoiceSubtitle_" + title, new Vector2(54f, -24f), new Vector2(330f, 42f), 16f, TextAlignmentOptions.Left, subtitle, DashboardTheme.TextDim, b.transform);
-            CreateText("ToolChoiceArrow_" + title, new Vector2(236f, 0f), new Vector2(32f, 54f), 28f, TextAlignmentOptions.Center, ">", DashboardTheme.Orange, b.transform);
-        }
-
-        private static void CreateIconTile(Vector2 pos, Vector2 size, string label, DashIcon icon, Action onClick, float iconSize)
+            // The arrow promises that a press leads somewhere, so an unavailable choice has none.
+            if (available)
+                CreateText("ToolChoiceArrow_" + title, new Vector2(236f, 0f), new Vector2(32f, 54f), 28f, TextAlignmentOptions.Center, ">", DashboardTheme.Orange, b.transform);
+        }
+
+        /// <summary>
+        /// The tile shows an icon with an optional label under it. An unavailable tile keeps its
+        /// place in the layout but ignores presses, and both its icon and its label are dimmed.
+        /// </summary>
+        private static void CreateIconTile(Vector2 pos, Vector2 size, string label, DashIcon icon, Action onClick, float iconSize, bool available = true)
         {
             // The name combines the label, the icon and the rounded position. This keeps the name
             // unique even when tiles share a label or have a blank one.
-            GameObject b = CreateButton("Tile_" + label + "_" + icon.ToString() + "_" + pos.x.ToString("0") + "_" + pos.y.ToString("0"), pos, size, "", 18f, onClick);
+            GameObject b = CreateButton("Tile_" + label + "_" + icon.ToString() + "_" + pos.x.ToString("0") + "_" + pos.y.ToString("0"), pos, size, "", 18f, available ? onClick : IgnorePress);
             TintButton(b, DashboardTheme.Coffee, 0.94f);
             GameObject iconObj = new GameObject("Icon") { layer = _page.layer };
             iconObj.transform.SetParent(b.transform, false);
@@ -226,6 +240,8 @@
                 // smaller. A tile 120 tall gets 36. The width leaves a 9-unit margin on each side.
                 CreateText("TileLabel_" + label, new Vector2(0f, -size.y * 0.34f), new Vector2(size.x - 18f, Mathf.Min(42f, size.y * 0.3f)), fs, TextAlignmentOptions.Center, "<b>" + label + "</b>", DashboardTheme.Orange, b.transform);
             }
+            // This comes last so the label is dimmed together with the icon.
+            if (!available) MarkUnavailable(b);
         }
 
         /// <summary>
@@ -468,19 +484,62 @@
         }
 
         /// <summary>
-        /// This is a fixed-size 480x64 button with a 26-point label and no other styling.
-        /// </summary>
-        private static void CreateWideButton(Vector2 pos, string label, Action onClick)
-        {
-            CreateButton("Button_" + label, pos, new Vector2(480f, 64f), label, 26f, onClick);
-        }
-
-        /// <summary>
-        /// This is the narrower 230x64 version of the wide button, with a 24-point label.
-        /// </summary>
-        private static void CreateSmallButton(Vector2 pos, string label, Action onClick)
-        {
-            CreateButton("Button_" + label, pos, new Vector2(230f, 64f), label, 24f, onClick);
+        /// This is a fixed-size 480x64 button with a 26-point label. Its only other styling is the
+        /// dimmed look it gets when it is unavailable, in which case it also ignores presses.
+        /// </summary>
+        private static void CreateWideButton(Vector2 pos, string label, Action onClick, bool available = true)
+        {
+            GameObject b = CreateButton("Button_" + label, pos, new Vector2(480f, 64f), label, 26f, available ? onClick : IgnorePress);
+            if (!available) MarkUnavailable(b);
+        }
+
+        /// <summary>
+        /// This is the narrower 230x64 version of the wide button, with a 24-point label. It can
+        /// be made unavailable in the same way.
+        /// </summary>
+        private static void CreateSmallButton(Vector2 pos, string label, Action onClick, bool available = true)
+        {
+            GameObject b = CreateButton("Button_" + label, pos, new Vector2(230f, 64f), label, 24f, available ? onClick : IgnorePress);
+            if (!available) MarkUnavailable(b);
+        }
+
+        // The share of their normal opacity that the parts of an unavailable button keep.
+        private const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// This stands in for the real action of an unavailable button, so the action cannot run
+        /// even if something invokes the click event without checking interactable.
+        /// </summary>
+        private static void IgnorePress()
+        {
+        }
+
+        /// <summary>
+        /// The button stops being interactable, and its fill, outline, icon and texts fade to
+        /// UnavailableAlpha of their own opacity. Only children that exist at the time of the call
+        /// are dimmed, so anything that should stay readable is created afterwards.
+        /// </summary>
+        private static void MarkUnavailable(GameObject b)
+        {
+            Button button = b.GetComponent<Button>();
+            if (button != null)
+            {
+                // The disabled colour is derived from the idle one, so a tinted button keeps its
+                // hue while it is unavailable.
+                var colors = button.colors;
+                Color idle = colors.normalColor;
+                colors.disabledColor = new Color(idle.r, idle.g, idle.b, idle.a * UnavailableAlpha);
+                button.colors = colors;
+                button.interactable = false;
+            }
+            foreach (Graphic part in b.GetComponentsInChildren<Graphic>(true))
+            {
+                // The button's own fill already fades through disabledColor. Dimming it here too
+                // would apply the fade twice.
+                if (part.gameObject == b) continue;
+                Color c = part.color;
+                part.color = new Color(c.r, c.g, c.b, c.a * UnavailableAlpha);
+            }
         }
 
         private static GameObject CreateDynamicButton(string name, Vector2 pos, Vector2 size, float fontSize, Func<string> getLabel, Action onClick)
